The wish well and lucky archer tests only check that a matching message is somewhere in what the server received. A click that sends its request twice, or a message left from earlier in the same running game, satisfies them just as well. Both actions spend something the player owns, so a duplicate request is a real loss. Each wish and each shot should be shown to send exactly one request. The well should also be wished at twice in a row, with gems, food, the gem label and the traffic checked after each wish.

Both tests finish by parsing `game.Received()` and calling `Assert.Contains` on the result. That proves at least one message with the right action exists, and for the well also that its `resource` is `food`. It says nothing about how many such messages there are, or whether the click in this test produced the one that was found. The class works on a shared `RunningGame`, and `Received()` probably returns everything since the game started, so an older message could satisfy the check.

The state checks do not close this gap. Suppose the well holds 5 gems and a fault makes `OnFoodClicked` send two wishes. The first reply brings the count to 4, the wait for `gems - 1` ends there, and the food, label and message checks can all pass before the second reply is applied. With the new lines, if no wish was recorded before the click, `sent` is 0 and the expected length is 1. The server has received 2 messages, so the test fails with a clear pair of numbers.

I want a count relative to the moment before the click, not an absolute one. `Assert.Single` over all received messages would be shorter, but it would break as soon as anything else in the same running game makes a wish, and it could not cover a second wish at all. Reading the count just before the click and expecting one more afterwards ties the message to the action being tested. This assumes that `Received()` does not discard what it has already returned. If it did, the first wish would still pass when nothing was pending, but the second needs checking against the harness, because its baseline could then include a message that the next call no longer returns.

Both tests need the same filtering, so I put it in one private helper, `ReceivedMessages`, which returns the messages of one action in their received order. Returning the messages rather than just a number lets the well test also look at the newest one. The old check accepted any wish with `resource` equal to `food`. The new one requires the last wish received to have it, which together with the exact count is stricter than before.

The second wish matters because a single one cannot show that the dialog still works once a reply has been applied. A label that refreshes only once, or a click handler that stays blocked after its first reply, would go unnoticed today. I repeat the whole set of checks in a loop and read gems, food and the message count again at the start of each pass. With 5 gems, the first pass expects 4 and the second expects 3, each time with the level 1 `Food` value added to the food read at the start of that pass.

Two wishes need two gems, so the initial wait has to ask for more than one gem instead of more than zero. It still serves as the wait for the well's data. A test city with a single gem would now time out there, so the gems it starts with have to be checked. I prefer failing at that wait to skipping the second wish silently, because a skipped pass would look like coverage that does not exist.

For the archer board I keep to one shot. The present wait expects `CurrentShotStep` to reach 2, so the test relies on starting from the first step, and a further shot would also depend on having enough arrows for the next cost. Counting `casino:luckyOpen` immediately before the `onClick` call and expecting exactly one more is enough to catch a doubled shot. The arrow and item assertions stay as they are.

One limit remains: the count is read once the first reply has taken effect, so a duplicate sent much later would be missed. A duplicate caused by the click itself should probably have arrived by then, and adding a fixed delay would slow every run for little gain. The header comment describes a single wish and just "a" message, so it has to change to match the new expectations.

@@ -1,9 +1,9 @@
 /*
  * Uses the wish well and the lucky archer board through their dialogs and checks client state and
- * server traffic. For the well, it records gems and city food, wishes for food, and expects one
- * gem fewer and food raised by the level 1 amount. For the archer, it shoots the first reward and
- * checks arrows spent, the item given, and a casino:luckyOpen message. game.Received() is parsed
- * as a JSON array of messages with action and params.
+ * server traffic. For the well, it wishes for food twice, and expects each wish to take one gem,
+ * raise food by the level 1 amount and send one Wishing:wish message. For the archer, it shoots
+ * the first reward and checks arrows spent, the item given, and one casino:luckyOpen message.
+ * game.Received() is parsed as a JSON array of messages with action and params.
  */
 using System.Linq;
 using Newtonsoft.Json.Linq;
@@ -21,24 +21,39 @@
 		this.game = game;
 	}
 
+	// The messages of one action among all that the server has received, in their received order.
+	// The game is shared between tests, so compare the count with the one from before a click.
+	JToken[] ReceivedMessages(string action)
+	{
+		return JArray.Parse(game.Received()).Where(c => (string)c["action"] == action).ToArray();
+	}
+
 	[Fact]
 	public void AWishAtTheWishWellReachesTheServerAndAddsTheLevelsFoodToTheCity()
 	{
 		UIManager.inst.OpenDlg("WishWell/WishWellDlg");
 		WishWellDlg dlg = Object.FindObjectOfType<WishWellDlg>();
-		// Waiting for gems above zero is also the wait for the well's data to load.
-		Assert.True(RunningGame.RunFramesUntil(() => WishWellPayload.Instance.gems > 0, 10));
-		int gems = WishWellPayload.Instance.gems;
-		double food = PlayerData.inst.playerCityData.resources.GetCurrentResource(CityResourceInfo.ResourceType.FOOD);
+		// The two wishes below need two gems. This is also the wait for the well's data to load.
+		Assert.True(RunningGame.RunFramesUntil(() => WishWellPayload.Instance.gems > 1, 10));
 		Assert.Equal(ConfigManager.inst.DB_WishWell.GetWishWellDataByLevel(1).Food.ToString(), dlg.foodLabel.text);
 
-		dlg.OnFoodClicked();
-		// Waiting for the gem count to drop by one means the wish's reply has been applied.
-		Assert.True(RunningGame.RunFramesUntil(() => WishWellPayload.Instance.gems == gems - 1, 10));
-		// Food must rise by exactly the level 1 Food value, compared as doubles.
-		Assert.Equal(food + ConfigManager.inst.DB_WishWell.GetWishWellDataByLevel(1).Food, PlayerData.inst.playerCityData.resources.GetCurrentResource(CityResourceInfo.ResourceType.FOOD));
-		Assert.Equal((gems - 1).ToString(), dlg.gemsLabel.text);
-		Assert.Contains(JArray.Parse(game.Received()), c => (string)c["action"] == "Wishing:wish" && (string)c["params"]["resource"] == "food");
+		// The second wish shows that the dialog still works after a reply has been applied.
+		for (int wish = 1; wish <= 2; wish++)
+		{
+			int gems = WishWellPayload.Instance.gems;
+			double food = PlayerData.inst.playerCityData.resources.GetCurrentResource(CityResourceInfo.ResourceType.FOOD);
+			int sent = ReceivedMessages("Wishing:wish").Length;
+
+			dlg.OnFoodClicked();
+			// Waiting for the gem count to drop by one means the wish's reply has been applied.
+			Assert.True(RunningGame.RunFramesUntil(() => WishWellPayload.Instance.gems == gems - 1, 10));
+			// Food must rise by exactly the level 1 Food value, compared as doubles.
+			Assert.Equal(food + ConfigManager.inst.DB_WishWell.GetWishWellDataByLevel(1).Food, PlayerData.inst.playerCityData.resources.GetCurrentResource(CityResourceInfo.ResourceType.FOOD));
+			Assert.Equal((gems - 1).ToString(), dlg.gemsLabel.text);
+			JToken[] wishes = ReceivedMessages("Wishing:wish");
+			Assert.Equal(sent + 1, wishes.Length);
+			Assert.Equal("food", (string)wishes.Last()["params"]["resource"]);
+		}
 		UIManager.inst.CloseDlg();
 	}
 
@@ -54,6 +69,7 @@
 		int cost = MarksmanPayload.Instance.NeedPropsCount2Shot;
 		LuckyArcherRewardsInfo reward = board[0].RewardData.Info;
 		long held = DB.DBManager.inst.DB_Item.GetQuantity(reward.itemId);
+		int sent = ReceivedMessages("casino:luckyOpen").Length;
 
 		// The reward is clicked through its UIEventListener's onClick, not through SendMessage.
 		UIEventListener.Get(board[0].gameObject).onClick(board[0].gameObject);
@@ -63,7 +79,7 @@
 		// arrows.
 		Assert.Equal(arrows - cost + (reward.itemId == MarksmanPayload.Instance.TempMarksmanData.PropsId ? reward.value : 0), MarksmanPayload.Instance.TempMarksmanData.PropsCount);
 		Assert.True(DB.DBManager.inst.DB_Item.GetQuantity(reward.itemId) > held);
-		Assert.Contains(JArray.Parse(game.Received()), c => (string)c["action"] == "casino:luckyOpen");
+		Assert.Equal(sent + 1, ReceivedMessages("casino:luckyOpen").Length);
 		UIManager.inst.CloseDlg();
 	}
 }
